The score counter only shows the number it has counted to so far. Points that are still being counted up, or that wait on a delay, appear nowhere, so a player who has just earned a large bonus cannot tell how much is still coming. Let the HUD optionally show the outstanding points as a "+N" next to the score, with a short pulse when more arrive. Small gains should not make it flicker, and it should go away once everything is counted. Other code should be able to read the amount too. Counters without such a label must look and score exactly as today.

The counter keeps two numbers apart: the real score in the `score` stat and `animatedScore`, which is what the player sees. `DisplayedScore` rounds `animatedScore` up, and `SetScoreDisplay` writes that same rounded value to `scoreCounter`. Neither says anything about the distance to the real score, and neither looks at the queue in `delayedScoreAdditions`. Points can therefore be earned while the HUD gives no sign of them.

The information already exists, because `FinalScoreTally` does nearly the same sum. It starts from `score.IntValue`, adds each queued addition, and rounds up. What is still outstanding at any moment is that kind of total minus the displayed score. So I do not need a new running tally that every add method has to maintain; I can derive the amount from state that is already there, and it cannot drift away from it.

I put the queue loop into a helper, `WithDelayedAdditions`, which takes a starting total and adds onto it entry by entry. A helper returning only the queue's own sum would look tidier, but it would change the order of the float additions in `FinalScoreTally`. Since the result goes through `Mathf.CeilToInt`, a tiny difference with fractional additions could move a final score by one. Starting from the passed total keeps the arithmetic in exactly the order it has now.

`PendingScore` then rounds the full total up and subtracts `DisplayedScore`. I round both ends separately instead of rounding the difference, because the player sees two integers side by side and expects them to add up. Take a display at 10.2 and a total of 12.1: the counter shows 11 and the total rounds to 13, so the label should say 2. Rounding the difference of 1.9 happens to give 2 as well, but with a display at 10.9 and a total of 12.1 the difference of 1.2 rounds to 2 while 11 plus 2 is still 13; with 10.2 and 12.9 it would give 3 and the pair would read 14. Subtracting the rounded values is right in all three.

A concrete run shows the gap. The existing score tests add 100 at once and 500 animated, and expect `DisplayedScore` to be 100 straight afterwards. Today the HUD at that point reads 100 and nothing more. With the new lines `PendingScore` is 600 minus 100, so the label reads +500 and shrinks while the counter climbs. Once the counter is at 600, queueing 50 and 30 with delays gives 680 minus 600, so the label reads +80 although the counter has nothing to count yet. A final tally then lands on 680, as it does now.

When a delayed entry comes due, it should leave the queue and join the real score, and the total stays the same. The label must not jump at that moment, and it does not, because both parts are in the one sum. That is the main reason to count queued points from the start and not only when their delay runs out: the player sees a number that only falls as it is paid out and only rises when something new is earned.

That property also gives me the pulse. I could stamp a time inside the add methods, but a delayed addition would probably pulse twice, once when queued and once when released. Comparing the pending amount with the one from the previous refresh catches new points once. The cost is that a gain smaller than what the counter pays out in the same frame does not pulse; for a cue about notable gains I accept that. The pulse itself is a curve evaluated at the time since the last gain, applied as `1 + value`, which matches how `bonusPulse` already feeds the scale.

Flicker needs its own rule. A gain of a few points is counted within a moment, and a label flashing up for it would be noise. `minPendingShown`, 50 by default, decides when the label comes up. A plain threshold would be wrong on the way down, though: a +500 would vanish at 49 while points are still being counted. So `pendingShown` remembers the state; it turns on at the threshold and turns off only when nothing is pending. The zero check comes first, so a threshold of 0 still cannot leave a "+0" on screen.

The amount can go negative if someone adds a negative score and the display has to count down. I leave `PendingScore` honest there, because displayed plus pending should still equal the total, and the label simply hides for anything at or below zero. A "+-20" would be worse than no label.

The label has to be optional. Scenes and prefabs that exist now have nothing assigned to `pendingCounter`, so both the refresh and the scaling skip their work when it is null, and the main counter's text and scale keep their present lines. `pendingPulse` starts as an empty curve, so a counter that is created from code has something to evaluate, and a label without a configured pulse stays at scale 1. The new text leaves out the `mspace` tag, since 3.3 is presumably tuned to the main label's font.

`FinalScoreTally` does not redraw anything today, and I keep it that way. After it, `animatedScore` equals the score and the queue is cleared, so the pending amount is zero at once and the label goes at the next refresh. One small mismatch is possible: the tally starts from `score.IntValue` while the pending amount uses `score.FloatValue`, so with a fractional score the two may differ by one, depending on how the stat rounds.

A test should pin `PendingScore` at 500 after the 100 and 500 additions, at 80 with the two delayed additions queued at 600, and at 0 after the tally. With a label assigned, it should also check that a lone 30 never shows it, that a +500 stays visible below 50, and that it is inactive once the count is done. The existing expectations on `DisplayedScore` and on the HUD text should hold untouched.

@@ -4,7 +4,8 @@
  * delayed additions are static, so the static add methods work without an instance. Awake binds
  * the score stat and the instance. AddScore jumps the display, AddScoreAnimated lets it count up,
  * and the delayed form queues an addition for Update. FinalScoreTally settles everything that is
- * still pending.
+ * still pending. An optional second label shows the points that are earned but not yet counted,
+ * whether they are being counted up or still waiting in the delayed queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,20 @@
     public AnimationCurve scorePulse;
     public AnimationCurve bonusPulse;
     public TextMeshPro scoreCounter;
+
+    // Optional label for the points that are still on their way to the counter. Left empty, only
+    // the score is shown.
+    public TextMeshPro pendingCounter;
+    public AnimationCurve pendingPulse = new AnimationCurve();
+
+    // The label comes up once at least this many points are pending, so that small gains don't
+    // make it flicker. Once up, it stays until everything is counted.
+    public int minPendingShown = 50;
+
+    int lastPendingScore = 0;
+    float lastPendingGainTime = 0f;
+    bool pendingShown = false;
+
     static float animatedScore = 0;
     public float minCountSpeed = 100;
     static float lastCountClipTime = 0f;
@@ -37,13 +52,7 @@
     /// </summary>
     public static void FinalScoreTally()
     {
-        float animValue = score.IntValue;
-        for (int i = 0; i < delayedScoreAdditions.Count; i++)
-        {
-            animValue += delayedScoreAdditions[i];
-        }
-
-        score.IntValue = Mathf.CeilToInt(animValue);
+        score.IntValue = Mathf.CeilToInt(WithDelayedAdditions(score.IntValue));
         animatedScore = score.IntValue;
 
         delayedScoreAdditions.Clear();
@@ -51,6 +60,24 @@
     }
 
     public static int DisplayedScore => Mathf.CeilToInt(animatedScore);
+
+    /// <summary>
+    /// Points that are earned but not yet in the displayed score: what the counter still has to
+    /// count plus every queued delayed addition. Negative when the display has to count down.
+    /// </summary>
+    // Both ends are rounded the way the display is, so the two shown numbers add up.
+    public static int PendingScore => Mathf.CeilToInt(WithDelayedAdditions(score.FloatValue)) - DisplayedScore;
+
+    // Adds the queued additions onto the given total one by one, in queue order.
+    static float WithDelayedAdditions(float total)
+    {
+        for (int i = 0; i < delayedScoreAdditions.Count; i++)
+        {
+            total += delayedScoreAdditions[i];
+        }
+
+        return total;
+    }
 
     void Awake()
     {
@@ -87,6 +114,41 @@
     void SetScoreDisplay()
     {
         scoreCounter.SetText("<mspace=3.3>{0}</mspace>", Mathf.CeilToInt(animatedScore));
+        SetPendingDisplay();
+    }
+
+    void SetPendingDisplay()
+    {
+        if (pendingCounter == null)
+        {
+            return;
+        }
+
+        int pending = PendingScore;
+
+        // Counting only lowers the pending amount, and a delayed addition that comes due leaves it
+        // unchanged, so a rise means that new points came in.
+        if (pending > lastPendingScore)
+        {
+            lastPendingGainTime = Time.time;
+        }
+        lastPendingScore = pending;
+
+        if (pending <= 0)
+        {
+            pendingShown = false;
+        }
+        else if (pending >= minPendingShown)
+        {
+            pendingShown = true;
+        }
+
+        pendingCounter.gameObject.SetActive(pendingShown);
+
+        if (pendingShown)
+        {
+            pendingCounter.SetText("+{0}", pending);
+        }
     }
 
     // Update is called once per frame
@@ -122,6 +184,12 @@
         scale *= 1 + bonusPulse.Evaluate(Time.time - lastBonusTime);
 
         scoreCounter.transform.localScale = scale * Vector3.one;
+
+        if (pendingCounter != null)
+        {
+            float pendingScale = 1 + pendingPulse.Evaluate(Time.time - lastPendingGainTime);
+            pendingCounter.transform.localScale = pendingScale * Vector3.one;
+        }
 
         // The loop runs backwards, so RemoveAt does not skip the entry after a removed one.
         for (int i = delayedScoreTimers.Count - 1; i >= 0; i--)
